List windows can only show an action button or leave it out. When the selected item does not allow an action, a window that still wants the button in its usual place has to show it as fully live: it takes touches, can be preselected from the action history, and fires on a second tap.

Let a subclass say, per action type, that a displayed button cannot be used for the current item. Such a button should look dimmed, ignore touches, be passed over in preselection while another is usable, never fire on a second tap, and stay dead when the action buttons are re-enabled. Windows that do not use this must behave as today.

The subclass decides the button set through GetButtonStyle, which fills setButtonType and returns a count. That is the only thing it can say about a button: it is there or it is not. SetButtonOne then gives every displayed button a label and an invoke method from defaultActBtnTBL, and nothing in that step asks whether the action makes sense for the item that has just been selected.

Leaving the button out is a poor substitute. The count goes straight into SetButtonArrangement, so dropping one button probably changes the whole layout as the player moves through the list. A button that keeps its place but is visibly out of use is calmer, and the base class is the right owner because touch, preselection and the second tap all meet here.

A subclass could try to do it alone by switching a collider off after the build, but three things work against it. EnableActionCommandRadioButton sets every displayed button's collider to sw, so the next call with true revives the button. TwiceTapItem never looks at a collider; it calls PlayInvoke on whichever slot GetActiveButtonIndex returns. And the preselection may choose the dead button, since hasDone is the only thing guarding the match against the remembered type.

So I add one overridable question, CanUseActionButton, which takes a ToolMethod.ButtonType and returns true by default. SetButtonOne asks it after the label and invoke are set. On false it blocks the button: the collider goes off, the label's alpha is halved, and a small record keeps what both were before. With the default answer no record is ever made, no collider or label colour is touched, and the other changed conditions reduce to the ones in force now.

I consider widening GetButtonStyle so that it returns usable flags next to the types. That would break the signature every subclass overrides, for something most of them will not need. A separate virtual with a harmless default leaves them compiling and behaving as they do. SettingVirtualPadWindow, for one, already overrides SetButtonStyle and calls base.ActiveItemItem, and it needs no change.

I also consider having each place call CanUseActionButton afresh instead of keeping records. The answer could then drift from what is on screen: an item count might fall between the build and the tap, and a button that looks live would silently refuse. Deciding once per build keeps the look and the behaviour together, and the next build asks again. Records are also needed anyway to put the earlier collider state and colour back.

The records are keyed by the UIButtonInvoke component and not by a slot number. A slot only means something relative to the current buttonInvokeList, which could be replaced, whereas the component is the thing that actually carries the collider. The label is stored alongside because its slot comes from a separate lookup, the one with 0 as the third argument, and need not match the invoke slot.

Lifting the blocks happens in SetButtonStyle, right after the count is known and before SetButtonArrangement and the loop. It has to cover all records and not only the buttons about to be shown, because a change from two buttons to three may use other slots while sharing a label with the earlier layout. The release runs from newest to oldest, so if a label or collider is ever blocked twice it ends up in its earliest state. It is protected, since a subclass that drives SetButtonOne from its own build needs to call it first.

Take three usable-looking buttons where the remembered action sits at position 1, and the selected item does not allow that action. Under the present lines the loop matches position 1, sets its Value to true, and a second tap on the item plays its invoke. Under the new lines position 1 is blocked during SetButtonOne, the extra condition skips the match, hasDone stays false, and the fallback takes position 0. The second tap then plays position 0. A label alpha of 1 at position 1 shows as 0.5 until the next build restores it.

The fallback needs its own care. It is fixed at position 0 today, so if the remembered action is absent and position 0 is the blocked one, simply skipping matches would still land on a dead button. It now takes the first usable position, which is 1 when only position 0 is blocked. With nothing blocked the answer is 0, as it is now. When every button is blocked it is also 0, so the radio group still has a selection, and the guard in TwiceTapItem keeps that selection from firing.

When action history is off, no selection is made by the build at all, and I leave that alone. The group may then still have a blocked button selected from the previous item. A second tap does nothing in that case until the player picks a usable button, which is better than running an action the item does not allow. The handler is detached around both programmatic selections, so passing over a blocked button does not overwrite the remembered action, and it can be preselected again on an item that permits it.

EnableActionCommandRadioButton is the subtle case. If the window is locked with false while a button is blocked, and the next build lifts the block, the collider must not come back on by itself. So for a blocked button the method stores sw in the record and leaves the collider off. Released after a false, the button is still locked; released after a true, it becomes touchable. Buttons that are not blocked go through the existing collider line unchanged.

The label is only dimmed and its colour is otherwise kept, so a window with coloured labels keeps its palette; an alpha of 0.8 becomes 0.4 and goes back to 0.8. The null checks in the release cover a button or label destroyed between two builds. Something that recolours the label while it is blocked would be overwritten at release; that is probably rare, but it should be checked in any window that adopts the feature.

A test would use a subclass that refuses one type. It should pin down that the collider is off and the label dimmed after the build, that the remembered but refused action gives way to the first usable position, that TwiceTapItem plays nothing when all are refused, and that EnableActionCommandRadioButton(true) does not revive the button. A second build that allows the type should restore collider and colour exactly. A subclass without the override should show the same selection and colliders as before.

@@ -7,7 +7,10 @@
  * SetButtonSettingTargetList so the label and invoke arrays exist. With action history on, the
  * chosen button type is recorded in cursorRecordAction with GetCharIndex and preselected when the
  * buttons are next built.
+ * A subclass can override CanUseActionButton to keep a button on show that the selected item does
+ * not allow: it is dimmed, takes no touches and is not fired by a second tap.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ListWindowBase : GUIDelayWindow, IUICursorRecordList 
@@ -205,6 +208,9 @@
             // kept in currentButtonNum, drives every later slot lookup.
             currentButtonNum = GetButtonStyle(ref setButtonType);
 
+            // The blocks belong to the previous build; SetButtonOne decides again for this item.
+            ReleaseBlockedActionButtons();
+
             SetButtonArrangement(currentButtonNum);
 
 
@@ -250,8 +256,8 @@
 						setRadioButton.SetValueChangedDelegate(null);
 
 						// Only the first matching button is selected; hasDone stops later buttons
-						// from also claiming the remembered type.
-						if (!hasDone)
+						// from also claiming the remembered type. A blocked button is passed over.
+						if (!hasDone && GetBlockedActionButton(setButtonInvoke) == null)
 						{
                              switch (currentActionHistory)
                              {
@@ -284,11 +290,11 @@
                 }
             }
 
-			// If the remembered type is not among the current buttons, the button at position 0 is
+			// If the remembered type is not among the usable buttons, the first usable button is
 			// selected instead, again with the handler detached during the change.
 			if(UseActionHistory && !hasDone)
 			{
-				int defaultIndex = 0;
+				int defaultIndex = GetFirstUsableButtonIndex();
 				buttonSettingIndex = GetButtonSettingIndex(currentButtonNum, defaultIndex, 1);
 				setButtonInvoke = buttonInvokeList[buttonSettingIndex];
 				setRadioButton = setButtonInvoke.GetComponent<UIRadioButton>();
@@ -312,6 +318,96 @@
         tagIndex = GetButtonSettingIndex(currentButtonNum, i, 1);
         targetInvoke = buttonInvokeList[tagIndex];
         UIButtonInvoke.SetInvokeParameter(targetInvoke, this, defaultActBtnTBL[(int)setButtonType[i]].invokeString, 0f);
+
+        if (!CanUseActionButton(setButtonType[i]))
+        {
+            BlockActionButton(targetInvoke, buttonTextList[GetButtonSettingIndex(currentButtonNum, i, 0)]);
+        }
+    }
+
+    /// <summary>
+    /// Asked for each displayed button while the buttons are built. Return false to show the button
+    /// for the selected item but keep it from being used.
+    /// </summary>
+    protected virtual bool CanUseActionButton(ToolMethod.ButtonType type)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// A button that is shown but cannot be used, with the state to give back on release.
+    /// </summary>
+    private class BlockedActionButton
+    {
+        public UIButtonInvoke invoke;
+        public bool touchable;
+        public UILabel label;
+        public Color labelColor;
+    }
+
+    private const float BLOCKED_LABEL_ALPHA = 0.5f;
+
+    private List<BlockedActionButton> blockedButtonList = new List<BlockedActionButton>();
+
+    private void BlockActionButton(UIButtonInvoke targetInvoke, UILabel label)
+    {
+        BlockedActionButton blocked = new BlockedActionButton();
+        blocked.invoke = targetInvoke;
+        blocked.label = label;
+        blocked.labelColor = label.color;
+
+        if (targetInvoke.collider != null)
+        {
+            blocked.touchable = targetInvoke.collider.enabled;
+            targetInvoke.collider.enabled = false;
+        }
+
+        Color dimmed = label.color;
+        dimmed.a *= BLOCKED_LABEL_ALPHA;
+        label.color = dimmed;
+
+        blockedButtonList.Add(blocked);
+    }
+
+    /// <summary>
+    /// SetButtonStyle calls this before each build. A subclass that builds its buttons through
+    /// SetButtonOne on its own has to call it first.
+    /// </summary>
+    protected void ReleaseBlockedActionButtons()
+    {
+        // Newest first, so a label or collider blocked twice ends in its earliest state.
+        for (int i = blockedButtonList.Count - 1; i >= 0; --i)
+        {
+            BlockedActionButton blocked = blockedButtonList[i];
+            if (blocked.invoke != null && blocked.invoke.collider != null)
+                blocked.invoke.collider.enabled = blocked.touchable;
+            if (blocked.label != null)
+                blocked.label.color = blocked.labelColor;
+        }
+        blockedButtonList.Clear();
+    }
+
+    private BlockedActionButton GetBlockedActionButton(UIButtonInvoke targetInvoke)
+    {
+        for (int i = 0; i < blockedButtonList.Count; ++i)
+        {
+            if (blockedButtonList[i].invoke == targetInvoke)
+                return blockedButtonList[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns 0 when every displayed button is blocked.
+    /// </summary>
+    private int GetFirstUsableButtonIndex()
+    {
+        for (int i = 0; i < currentButtonNum; ++i)
+        {
+            if (GetBlockedActionButton(buttonInvokeList[GetButtonSettingIndex(currentButtonNum, i, 1)]) == null)
+                return i;
+        }
+        return 0;
     }
 
 
@@ -389,9 +485,9 @@
     {
         UIDebug.Log("ListWindow TwiceTapItem BtnNum=" + currentButtonNum);
         // A second tap on an item fires the action button currently selected, as if that button
-        // had been pressed.
+        // had been pressed. A blocked button is not fired.
         int index = GetActiveButtonIndex(currentButtonNum);
-        if (index >= 0)
+        if (index >= 0 && GetBlockedActionButton(buttonInvokeList[index]) == null)
         {
             buttonInvokeList[index].PlayInvoke();
         }
@@ -840,6 +936,14 @@
         for (int i = 0; i < currentButtonNum; ++i)
         {
             GetButtonInvoke(i, ref buttonSettingIndex, ref tmpInvoke);
+            // A blocked button keeps its collider off; the request takes effect on release.
+            BlockedActionButton blocked = GetBlockedActionButton(tmpInvoke);
+            if (blocked != null)
+            {
+                blocked.touchable = sw;
+                continue;
+            }
+
             // With the colliders off, the buttons stay visible but stop receiving touches.
             if(tmpInvoke != null && tmpInvoke.collider != null)tmpInvoke.collider.enabled = sw;
         }
